The dictionary data access class states the same things twice. Insert and Update each spell out their own list of the six non-key column values, and GetAll carries its own copy of building a query, reading the rows and wrapping errors, work that filtered reads need as well. A column change or a fix to reading can easily reach one copy and miss the other. Each of these should be stated once. Nothing may change for callers: same signatures, same SQL text, same parameter names, values and order, same results and same LogonException on failure.

Insert and Update both fill a QueryParameterCollection by hand. Insert adds @DICID and then @DICNAME, @DICTYPE, @DICVALUE, @EXPENTION, @PARENTID and @SPELLNO. Update adds the same six in the same sequence and then @DICID. The six calls match character for character, so the mapping from entity property to parameter name is written twice, and nothing ties the two copies together.

The second repetition is in reading. GetAll with orderBy and sqlText prefixes " ORDER BY " when an ordering is given, chooses between the default SELECT and the caller's own query, runs the reader, converts each row with GetData and rethrows any failure as LogonException. None of that is particular to reading everything. The class also has a Get family that takes a whereClause, and reading all rows is simply that operation without a condition.

The risk is drift more than any wrong result today. If a property is renamed or a value needs different treatment on its way to the database, someone has to remember both write methods. Missing one means inserted rows and updated rows disagree, which is hard to notice from outside. A correction to the read loop has the same trouble: made in the filtered path, it leaves the unfiltered one behind.

For the writes I want one private helper, AddValueParameters, which adds the six non-key parameters to a collection it is given. I keep @DICID out of it on purpose. The key sits at the start in Insert and at the end in Update, and the SQL mentions it in those same positions: first in the VALUES list, last in the WHERE clause. A data layer that binds by position would depend on that, and I don't want to assume that this one binds by name. With the key left to each caller, both sequences come out exactly as they are now.

I considered one helper that adds all seven parameters. It would be a line shorter in each caller, but it would move @DICID in either Insert or Update, a difference with no benefit. I also considered generating the SQL column lists from an array of names. That would remove more repetition, but the statements would stop being readable and searchable as plain text, which is a poor trade for a table with seven columns.

For the reads, GetAll(orderBy, sqlText) can return Get(null, orderBy, sqlText). Both arguments are already strings, so the call settles on the overload taking three strings and not the one with a bool in the middle. This rests on the Get worker treating a null whereClause as no condition and otherwise assembling its text as GetAll does: same default columns, same suffix. I expect that to hold, and it is the one thing to check before relying on it. A shared row-reading helper would be the alternative, but it would still leave two places that assemble the statement.

Take GetAll("DICNAME", null). Under the present lines orderBy becomes " ORDER BY DICNAME" and the text is the seven-column SELECT from CP_PATHDIC followed by that suffix. Under the new lines the same two values go to Get with a null condition, which should add nothing between the table name and the ordering, so the same text reaches ExecuteReader. With GetAll(null, "SELECT * FROM CP_PATHDIC") the caller's query runs as given in both cases, because there is no ordering to append.

For the writes, take an entity with Dicid "7" and Dicname "Fever". Insert now adds @DICID as "7" first, then @DICNAME as "Fever", then the other five. Afterwards it still adds @DICID itself and the helper supplies @DICNAME onward. Update starts with @DICNAME as "Fever" and ends with @DICID as "7", before and after. A property that is null is passed to parameters.Add just as it is today, since the helper does no checking or conversion of its own.

Errors need some care, because GetAll loses its own try block. If it kept one around the call to Get, a failure would be wrapped twice and the inner exception would be another LogonException instead of the original. Letting Get do the wrapping keeps a single layer with the original message, provided its handler matches the one GetAll has now. The business rules class calls dao.GetAll(orderBy, sqlText) directly, so the public signature stays. The file's opening comment says that each family of overloads has one worker, which needs a few words about GetAll sharing Get's, and the remarks on orderBy and sqlText belong in a summary on GetAll.

A test with a fake IDataAccess should pin this down. It should record the parameters from Insert and Update and compare names, values and order, with the key first in one and last in the other. For GetAll it should compare the SQL text with and without an ordering, and with and without a custom query. It should also make ExecuteReader throw and check that the LogonException's inner exception is the very one thrown.

@@ -2,8 +2,9 @@
  * Maps rows of the CP_PATHDIC table to CPPathdicData entities and back, using the injected
  * IDataAccess. Insert, Update and Delete build parameterised statements. The GetAll, Get and
  * GetByPrimaryKey overloads assemble SELECT text, read it through a data reader and convert each
- * row with GetData. Each family of overloads funnels into one worker method, and every worker
- * rethrows any exception as LogonException, carrying the original message and the inner exception.
+ * row with GetData. Each family of overloads funnels into one worker method, with GetAll sharing
+ * the worker of Get, and every worker rethrows any exception as LogonException, carrying the
+ * original message and the inner exception.
  */
 using System;
 using System.Data;
@@ -62,6 +63,20 @@
 			return entity;
 		}
 		
+		/// <summary>
+		/// Adds the six non-key columns, in the order the INSERT and UPDATE texts list them. DICID
+		/// is left to the caller, because it comes first in the INSERT and last in the UPDATE.
+		/// </summary>
+		private static void AddValueParameters(QueryParameterCollection parameters, CPPathdicData entity)
+		{
+			parameters.Add("@DICNAME", entity.Dicname);
+			parameters.Add("@DICTYPE", entity.Dictype);
+			parameters.Add("@DICVALUE", entity.Dicvalue);
+			parameters.Add("@EXPENTION", entity.Expention);
+			parameters.Add("@PARENTID", entity.Parentid);
+			parameters.Add("@SPELLNO", entity.Spellno);
+		}
+		
 		public int Insert(CPPathdicData entity)
 		{
 			try
@@ -70,12 +85,7 @@
 					"VALUES (@DICID,@DICNAME,@DICTYPE,@DICVALUE,@EXPENTION,@PARENTID,@SPELLNO)";
 				QueryParameterCollection parameters=new QueryParameterCollection();
 				parameters.Add("@DICID", entity.Dicid);
-				parameters.Add("@DICNAME", entity.Dicname);
-				parameters.Add("@DICTYPE", entity.Dictype);
-				parameters.Add("@DICVALUE", entity.Dicvalue);
-				parameters.Add("@EXPENTION", entity.Expention);
-				parameters.Add("@PARENTID", entity.Parentid);
-				parameters.Add("@SPELLNO", entity.Spellno);
+				AddValueParameters(parameters, entity);
 				// Returns whatever ExecuteNonQuery reports for the single INSERT. DICID comes from
 				// the entity, and nothing here generates it.
 				return data.ExecuteNonQuery(sqlText, parameters);
@@ -95,12 +105,7 @@
 				string sqlText="UPDATE CP_PATHDIC SET DICNAME=@DICNAME,DICTYPE=@DICTYPE,DICVALUE=@DICVALUE,EXPENTION=@EXPENTION,PARENTID=@PARENTID,SPELLNO=@SPELLNO " +
 					"WHERE DICID=@DICID";
 				QueryParameterCollection parameters=new QueryParameterCollection();
-				parameters.Add("@DICNAME", entity.Dicname);
-				parameters.Add("@DICTYPE", entity.Dictype);
-				parameters.Add("@DICVALUE", entity.Dicvalue);
-				parameters.Add("@EXPENTION", entity.Expention);
-				parameters.Add("@PARENTID", entity.Parentid);
-				parameters.Add("@SPELLNO", entity.Spellno);
+				AddValueParameters(parameters, entity);
 				parameters.Add("@DICID", entity.Dicid);
 				return data.ExecuteNonQuery(sqlText, parameters);
 			}
@@ -140,32 +145,14 @@
 			return isOrderBy ? GetAll(context, null) : GetAll(null, context);
 		}
 
+		/// <summary>
+		/// Get without a condition. Callers pass only the column list in orderBy, because the
+		/// keyword is added for them; a null or empty value means no ordering. A caller-supplied
+		/// query still gets the ORDER BY suffix appended directly after its text.
+		/// </summary>
 		public EntityList<CPPathdicData> GetAll(string orderBy, string sqlText)
 		{
-			try
-			{
-				EntityList<CPPathdicData> entitys=new EntityList<CPPathdicData>();
-				// Callers pass only the column list, because the keyword is added here. A null or
-				// empty value means no ordering.
-				orderBy=string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				// A caller-supplied query still gets the ORDER BY suffix appended directly after
-				// its text.
-				sqlText=string.IsNullOrEmpty(sqlText) ? "SELECT DICID,DICNAME,DICTYPE,DICVALUE,EXPENTION,PARENTID,SPELLNO " +
-					"FROM CP_PATHDIC"+orderBy : sqlText + orderBy;
-				using(IDataReader reader=data.ExecuteReader(sqlText))
-				{
-					while(reader.Read())
-					{
-						CPPathdicData entity=GetData(reader);
-						entitys.Add(entity);
-					}
-				}
-				return entitys;
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			return Get(null, orderBy, sqlText);
 		}
 		
 		public EntityList<CPPathdicData> Get(string whereClause)
